The plan screen always opens on the first filter, or on whichever filter was selected last. A page that sends the user there about one category, such as heart items, cannot open the plan on that category. Let the navigating page name the starting filter through a navigation parameter called MhapFilter. If it is missing or matches no filter, the screen should open as it does today.

When the screen is navigated to, OnNavigatedTo ends by calling SetSelectedFilter with no arguments, so nothing in the incoming parameters can influence the choice. The method knows only two cases. If SelectedFilter has no name yet, it takes the first entry in Filters; otherwise it looks up the entry with the name already selected. A page that wants to land the user on heart items therefore has no way to say so, and the user has to pick the filter by hand.

The parameters object is already in hand at that point, so the natural route is to read a string from it and pass it to SetSelectedFilter. I prefer the filter's name to its numeric key: the method already matches on Value, and a name reads well in a navigation string such as MhapPage?MhapFilter=Heart. Setting SelectedFilter from the calling page instead would mean reaching into this view model before its filters are loaded. The read belongs after the loading block, right where the filter is chosen, because on a first visit there is nothing to match against until Filters is filled.

Inside the method I want one decision about which name to look for, followed by the lookup that exists today. The requested name wins if some filter carries it; otherwise the name falls back to the current selection, which is null on a first load and so still leads to the first filter. Checking for existence first matters. Looking up an unknown name directly would make FirstOrDefault return a default pair with key 0 and a null name, and the screen would probably show no cards. A mistyped request should count as no request at all.

Take filters (1, All) and (3, Heart) in that order. On a first visit with MhapFilter set to Heart, the present code selects (1, All); the new code selects (3, Heart). With MhapFilter set to Hart, the new code finds no match, the current name is null, and (1, All) is chosen as now. On a later visit with Heart selected and no parameter, both select (3, Heart) again. If All is requested on that later visit, the present code stays on Heart while the new code moves to (1, All). Matching is case sensitive, like the comparison already in the method, so heart in lower case also falls back.

The comment in SetSelectedFilter describes only the first-load and later-visit cases, so it has to cover the request too. A request for the filter already selected assigns an equal pair, which that comment says leaves Cards as it is, so no extra handling is needed. Tests should pin down a valid request on first load, a valid request that overrides an earlier selection, an unknown name on both kinds of visit, and a visit without the parameter after the user has picked a filter, which must keep that pick.

@@ -90,7 +90,10 @@
                 await GetCards().FireSafeAsync(this, parameters);
             }
 
-            SetSelectedFilter();
+            // A page that opens the plan can name the filter to show, for example
+            // "MhapPage?MhapFilter=Heart". The name is null when the parameter is missing.
+            parameters.TryGetValue<string>("MhapFilter", out var requestedFilter);
+            SetSelectedFilter(requestedFilter);
             IsBusy = false;
         }
 
@@ -157,18 +160,26 @@
             }
         }
 
-        private void SetSelectedFilter()
-        {
-            // On first load, the first filter is chosen, which runs FilterCards. On later visits,
-            // the pair with the same name is looked up again, so an unchanged pair leaves Cards as
-            // it is.
-            if (this.SelectedFilter.Value == null)
+        /// <summary>
+        /// Selects the requested filter if there is one with that name, otherwise the filter that
+        /// is already selected, otherwise the first filter.
+        /// </summary>
+        private void SetSelectedFilter(string requestedFilter)
+        {
+            // A requested name that matches no filter is treated as no request.
+            var filterName = this.Filters.Any(x => x.Value == requestedFilter)
+                ? requestedFilter
+                : this.SelectedFilter.Value;
+
+            // On first load without a request, the first filter is chosen, which runs FilterCards.
+            // Otherwise the pair is looked up by name, so an unchanged pair leaves Cards as it is.
+            if (filterName == null)
             {
                 this.SelectedFilter = this.Filters.FirstOrDefault();
             }
             else
             {
-                this.SelectedFilter = this.Filters.Where(x => x.Value == this.SelectedFilter.Value).FirstOrDefault();
+                this.SelectedFilter = this.Filters.Where(x => x.Value == filterName).FirstOrDefault();
             }
         }
 
